A package diagram can currently be dropped onto itself: the builder accepts the drop and creates a node on the diagram that stands for that very diagram. Such a self-reference means nothing in the model. Dropping a package diagram onto its own surface should be refused, both when asking whether it can be added and when building the node. Every other package diagram must still be accepted.

Both CanAddElementToDiagram and BuildNode decide on one fact only: whether elementViewModel is a PackageDiagramViewModel. The targetDiagramViewModel parameter plays no part in that decision. That is harmless when the target is some other kind of diagram, but a package diagram can also be the target, and then the dragged element may be the very diagram that receives it. The type test passes, and BuildNode goes on to create a node through BuildRequirementPackageDiagramNode, leaving a diagram that contains a node for itself.

Take a target whose EntityId is A. If the dropped package diagram also has EntityId A, the present lines give true from CanAddElementToDiagram and a positioned node from BuildNode. Under the new lines the same input gives false and null. If the dropped diagram has EntityId B, the ids differ, so the answer stays true and the node is built as before. A null element, which is what the palette passes, still fails the type test first, so it gives false and null without its EntityId ever being read.

I compare EntityId rather than the view model references. The target and the dragged item are probably separate view model objects even when they describe the same diagram, so a reference check would miss exactly the case I care about. I use object.Equals because it goes by the id's own Equals whatever type the id has. This relies on EntityId identifying a diagram across all diagram kinds; that is probably so, but it still has to be checked, because ids that are unique only within one kind could make an unrelated diagram look like the same one.

The condition goes into one private helper that both methods call. The summary on CanAddElementToDiagram promises that the two always agree, and repeating a longer condition in two places is the easiest way to break that promise later. Having BuildNode call CanAddElementToDiagram would also work, but that method is an override that a derived class could change again, and I would rather not tie building to that. The summary now speaks of the same test instead of the same type test, and the returns text of BuildNode says when null comes back, since there is now a second reason for it. The target is now read in CanAddElementToDiagram as well; its parameter is declared non-nullable, so I add no special handling there.

A test should pin four cases on both methods: a package diagram with a different id is accepted and its node sits at the requested coordinates; one with the target's id gives false and null, using two distinct view model objects so that a reference comparison would not pass; a null element gives false and null; and an element of another type gives false and null. I leave longer loops alone, where diagram A shows B and B shows A, because two diagrams pointing at each other can be a sensible way to navigate.

@@ -29,18 +29,25 @@
 public class RequirementPackageDiagramElementNodeBuilder : DiagramElementNodeBuilder<RequirementPackageDiagramNodeViewModel>
 {
     /// <summary>
-    /// Uses the same type test as BuildNode, so the two always agree.
+    /// Uses the same test as BuildNode, so the two always agree.
     /// </summary>
     public override bool CanAddElementToDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
     {
-        bool canAddElement = false;
+        return IsOtherPackageDiagram(targetDiagramViewModel, elementViewModel);
+    }
 
-        if (elementViewModel is PackageDiagramViewModel)
+    /// <summary>
+    /// True if the element is a package diagram other than the target diagram itself.
+    /// </summary>
+    private static bool IsOtherPackageDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
+    {
+        if (elementViewModel is not PackageDiagramViewModel)
         {
-            canAddElement = true;
+            return false;
         }
 
-        return canAddElement;
+        // Compared by id, because the same diagram can be represented by two view models.
+        return !object.Equals(elementViewModel.EntityId, targetDiagramViewModel.EntityId);
     }
 
     /// <summary>
@@ -50,11 +57,14 @@
     /// <param name="elementViewModel">View model of the semantic package or is null if called from palette</param>
     /// <param name="nodePositionX">X coordinate position</param>
     /// <param name="nodePositionY">Y coordinate position</param>
-    /// <returns>Node which visualizes the package</returns>
+    /// <returns>
+    /// Node which visualizes the package, or null if the element is no package diagram or is the
+    /// target diagram itself
+    /// </returns>
     public override GraphNodeViewModel? BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel, double nodePositionX, double nodePositionY)
     {
-        // A null element from the palette fails the type test, so the palette gets null here.
-        if (elementViewModel is PackageDiagramViewModel)
+        // A null element from the palette fails the test, so the palette gets null here.
+        if (IsOtherPackageDiagram(targetDiagramViewModel, elementViewModel))
         {
             GraphNodeViewModel newNode = this.BuildRequirementPackageDiagramNode(targetDiagramViewModel, elementViewModel);
             newNode.X = nodePositionX;
